A schema plan tells us almost nothing when something goes wrong. Its text form is the placeholder "TBD", the debugger shows only the ID, and nothing records when its topology, location definition or schema type is reassigned. I want the text form and the debugger view to give all four values, with columns that hold nothing clearly marked as such. It should also be possible to switch on a trace, under the class's full name, of each assignment with its old and new value. The trace must stay off by default, and stored values must not change.

Today ToString on a plan returns the literal "TBD", whatever the entry holds. Two plans with different topologies therefore look identical in a log line, an assertion message or a string built for an exception. The class declares columns for an ID, a topology, a location definition and a schema type, and those four values are exactly what someone needs when a plan points at the wrong place. This is the plainest gap, so I start there.

The debugger view is only slightly better. The DebuggerDisplay attribute prints the ID alone, and the header comment says that ID has no setter and that only the other three columns are filled from code. So for a plan that code has just built, the one value on display is the one that code cannot have supplied. I point the attribute at ToString instead, with the nq specifier so that no quotes surround the text. That keeps one description of a plan rather than two that can drift apart.

The third gap is history. Each of the three setters is a single write into the keyed storage, and once it has run the old value is gone. If a plan ends up with an unexpected LocationDefID, nothing tells whether it was assigned that way at first or overwritten later. This matters beyond the class itself: when a plan is removed, SchemaPlanList uses its LocationDefID to look up a location definition, so a bad reference may only show up at that point, far from the assignment that caused it.

For the history I use a TraceSource from System.Diagnostics, which the file already imports. It needs no new dependency, and a source created with only a name is off by default, so ordinary runs stay silent. I take the name from typeof(SchemaPlan).FullName, so it follows the class and an administrator can predict it. The alternative is Debug.WriteLine in each setter, but that disappears from release builds and cannot be filtered, which makes it useless at the sites where such a trace is wanted. TraceEvent does depend on the TRACE symbol, which release builds normally define; whether this project does still has to be checked.

Empty columns need some care. The properties probably answer with an ordinary number when their column holds nothing, which suits callers but misleads in a diagnostic, because an empty column and a stored default then read the same. The describing helpers therefore call GetValueType with long.MinValue or int.MinValue as the fallback and print "(not set)" when that comes back. A schema type that was really stored as 0 prints as 0, and one that was never stored prints as "(not set)". The only value this misreports is the minimum of the type itself, which is not a plausible ID or type.

I keep two helpers, DescribeInt64 and DescribeInt32, rather than one that takes any type. The storage is read through a typed call, and the schema type is an int while the other three columns are long. Reading an int column as a long might work or might fail, depending on how the base class converts, and a diagnostic should not rest on that. Both helpers format with the invariant culture, which is why System.Globalization joins the imports; a log from one machine then reads the same as a log from another.

Take a plan with schema type 2, topology 15 and location definition 40 that has no ID yet. Under the present lines ToString gives "TBD". Under the new lines it gives "SchemaPlan: ID = (not set), SchemaType = 2, TopologyID = 15, LocationDefID = 40". A plan with nothing stored also gives "TBD" today, and will show "(not set)" four times, so the two cases can finally be told apart at a glance.

Now assign 16 to TopologyID on that same plan. At present the value is written and nothing else happens. With the source at its default level the result is the same: TracesChanges is false, the earlier value is not read, and only the write runs. With the source at Verbose, one event names the plan by its ID, here "(not set)", then the column, and then "15 -> 16".

The order inside the setter matters. The old description has to be taken before the write, and the event goes out only after the write returns. If the indexer rejects the value and throws, the exception leaves the setter as it does now and no event claims a change that never took place. The new value is read back from the entry instead of being formatted from the argument, so the trace shows what the entry really holds. I also report an assignment that leaves the value as it was, because knowing that a write happened is part of the history.

Switching the trace on has a small price. Each assignment then reads the column twice and the ID once, and a listener that throws would surface through the setter, after the value is already stored. I accept this, since it applies only when someone has asked for the trace. I do not swallow such failures, because a silent trace would be worse than a noisy one. Rows read from the database probably reach the storage without passing through these setters, so loading a document should not flood the log, though that is worth confirming in the base class.

The change a caller could notice is the new ToString text. Since every plan returns the same placeholder now, no code can be using it to tell plans apart, but a list or dialog might print it, and a quick search for such a place is sensible before release. The property types and the write into each column are as before, and removal in SchemaPlanList still reads the ID and the location definition through the same properties.

Tests should pin the full ToString text for a filled plan and for an empty one, and check that a stored schema type of 0 prints as 0. For the trace, a test can attach a listener to the source in configuration, assign each of the three properties, and expect one event per assignment with the right column and both values. A last case should leave the source at its default level and expect no events while the assigned values still read back correctly.

@@ -6,6 +6,7 @@
  * columns are filled from code.
  */
 using System.Diagnostics;
+using System.Globalization;
 
 using Autodesk.Map.IM.Data.DataValidation;
 using Autodesk.Map.IM.Data.MetaData;
@@ -18,7 +19,7 @@
     /// ID carries a unique index, which SchemaPlanList's long indexer uses to find a plan by its
     /// ID.
     /// </summary>
-    [DebuggerDisplay("ID = {ID}")]
+    [DebuggerDisplay("{ToString(),nq}")]
     [Field(ATTR_ID, typeof(long), HasIndex = true, IndexIsUnique = true, IsReadOnly = true)]
     [Field(ATTR_TOPOLOGY_ID, typeof(long))]
     [Field(ATTR_LOCATION_DEF_ID, typeof(long))]
@@ -78,7 +79,13 @@
             }
             set
             {
+                // Read before the write, which discards the old value; null while tracing is off.
+                string before = TracesChanges ? DescribeInt64(ATTR_TOPOLOGY_ID) : null;
                 this[ATTR_TOPOLOGY_ID] = value;
+                if (before != null)
+                {
+                    TraceChange(ATTR_TOPOLOGY_ID, before, DescribeInt64(ATTR_TOPOLOGY_ID));
+                }
             }
         }
         #endregion
@@ -94,7 +101,12 @@
             }
             set
             {
+                string before = TracesChanges ? DescribeInt64(ATTR_LOCATION_DEF_ID) : null;
                 this[ATTR_LOCATION_DEF_ID] = value;
+                if (before != null)
+                {
+                    TraceChange(ATTR_LOCATION_DEF_ID, before, DescribeInt64(ATTR_LOCATION_DEF_ID));
+                }
             }
         }
         #endregion
@@ -112,16 +124,73 @@
             }
             set
             {
+                string before = TracesChanges ? DescribeInt32(ATTR_SCHEMA_TYPE) : null;
                 this[ATTR_SCHEMA_TYPE] = value;
+                if (before != null)
+                {
+                    TraceChange(ATTR_SCHEMA_TYPE, before, DescribeInt32(ATTR_SCHEMA_TYPE));
+                }
             }
         }
         #endregion
         #endregion
         #region Methods from MetaDataEntry
 
+        /// <summary>
+        /// Describes the plan for logs and the debugger. Columns without a value are marked as
+        /// not set instead of showing the default that the property would return.
+        /// </summary>
         public override string ToString()
         {
-            return "TBD";
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "SchemaPlan: ID = {0}, SchemaType = {1}, TopologyID = {2}, LocationDefID = {3}",
+                DescribeInt64(ATTR_ID),
+                DescribeInt32(ATTR_SCHEMA_TYPE),
+                DescribeInt64(ATTR_TOPOLOGY_ID),
+                DescribeInt64(ATTR_LOCATION_DEF_ID));
+        }
+        #endregion
+        #region Diagnostics
+
+        private const string NOT_SET = "(not set)";
+
+        // Named after the class and off by default; set it to Verbose to record assignments.
+        private static readonly TraceSource s_changeTrace =
+            new TraceSource(typeof(SchemaPlan).FullName);
+
+        private static bool TracesChanges
+        {
+            get
+            {
+                return s_changeTrace.Switch.ShouldTrace(TraceEventType.Verbose);
+            }
+        }
+
+        private void TraceChange(string attribute, string before, string after)
+        {
+            s_changeTrace.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "SchemaPlan ID = {0}: {1} {2} -> {3}",
+                DescribeInt64(ATTR_ID),
+                attribute,
+                before,
+                after);
+        }
+
+        // The minimum value serves as the fallback, so that a stored -1 or 0 is still shown as
+        // a stored value.
+        private string DescribeInt64(string attribute)
+        {
+            long stored = GetValueType(attribute, long.MinValue);
+            return stored == long.MinValue ? NOT_SET : stored.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private string DescribeInt32(string attribute)
+        {
+            int stored = GetValueType<int>(attribute, int.MinValue);
+            return stored == int.MinValue ? NOT_SET : stored.ToString(CultureInfo.InvariantCulture);
         }
         #endregion
     }
